The handler behind the storage-slot ticket button spells out the same "has storage been read yet" test in full in two methods, and the press handler also mixes popup loading with the ticket details the setup relies on. A later change to one test could miss the other. State the condition once and make each step easy to read, with behaviour exactly as today.

Two methods here depend on one fact: whether the user's storage data is present. `OnUp` compares `Logic.Static.Entity.User.Storage.Flyweight` with null to decide whether to send `QA_ReadStorage`, and `LoadCompleteStorageExpandUI` makes the identical comparison to decide whether to run `UseStorageExpandPopupSetting`. Both must mean the same thing by "read", since the request exists to make the later setup possible, yet nothing ties them together. If the notion of a loaded storage ever changes, someone has to remember both spots.

I want one private property, `IsStorageRead`, that holds the comparison, with both methods asking it. It has to be a property evaluated on each use. Saving the answer from `OnUp` and reusing it in the callback looks tempting, but it would be wrong: the data may arrive between the press and the end of the popup load, and the callback must see the state at that later moment. Stated positively, it also lets the callback drop its early return, because the only thing left after the guard is a single call. The comment there needs rewording, as it speaks of returning without setup.

The other awkward part is the end of `OnUp`, where the loaded popup gets `UseStorageExpandByTicket` and `ticketItemIndex`. Those two values belong together: one says the popup is a ticket expansion, the other says which ticket. I move them into a small private `MarkAsTicketExpansion`, so the press handler reads as request, load, mark. This is a lesser gain than the shared condition. I pass `info` whole and not a ready-made number, so the item number is still read after the load has been started and the flag set, as now. The load itself stays in `OnUp`, because the assignment to `field.StoragePopup` is what the callback's assertion compares against.

Take a press while `Flyweight` is null, with a ticket whose `ItemNo` is 5001. Today the null test is true, the request goes out, the popup is loaded, and it ends up with the flag true and index 5001. With the property, `IsStorageRead` is false, its negation is true, and the same steps follow in the same order. If the data is still missing when the callback runs, setup is skipped both before and after; if it has arrived, setup runs once in both. When `Flyweight` is already present at the press, no request is sent either way.

The handler is created with a parameterless constructor and registered in the button tree, so the constructor and the public methods keep their signatures, and the new members are private. A test should pin down three things: the request is sent only when storage is absent, the popup carries the flag and item number after a press, and the callback re-checks storage instead of trusting what held at press time.

@@ -40,27 +40,34 @@
 
             // The read request is sent before the popup load starts. The popup is loaded whether
             // or not the data has arrived yet.
-            if (Logic.Static.Entity.User.Storage.Flyweight == null) {
+            if (!IsStorageRead) {
                 Logic.NPerform.NGame.NItem.QA_ReadStorage.Send();
             }
 
             field.StoragePopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.StoragePopup>.Load(LoadCompleteStorageExpandUI);
-            // Marks the popup as a ticket expansion and stores the ticket's item number, converted
-            // to long, for the setup code.
-            field.StoragePopup.UseStorageExpandByTicket = true;
-            field.StoragePopup.ticketItemIndex = (long)info.ItemFeature.Base.ItemNo;
+            MarkAsTicketExpansion(field.StoragePopup, info);
+        }
+
+        // Checked again on every use, because the data can arrive while the popup is loading.
+        private static bool IsStorageRead {
+            get { return Logic.Static.Entity.User.Storage.Flyweight != null; }
+        }
+
+        // Marks the popup as a ticket expansion and stores the ticket's item number, converted
+        // to long, for the setup code.
+        private static void MarkAsTicketExpansion(NGameObject.NObject.NField.NControl.StoragePopup popup, NGameObject.NControl.NItemPopup.NData.Info info) {
+            popup.UseStorageExpandByTicket = true;
+            popup.ticketItemIndex = (long)info.ItemFeature.Base.ItemNo;
         }
 
         public void LoadCompleteStorageExpandUI(NGameObject.NObject.NField.NControl.StoragePopup objectControl) {
             var field = NGameObject.NObject.Static.Instance.Field;
             Swift.Infra.Trace.Assert(objectControl == field.StoragePopup);
-            // If storage data has not arrived by the time the popup finishes loading, the callback
-            // returns without running the expansion setup.
-            if (Logic.Static.Entity.User.Storage.Flyweight == null) {
-                return;
+            // The expansion setup runs only if storage data has arrived by the time the popup
+            // finishes loading.
+            if (IsStorageRead) {
+                NGameProcess.NField.NFunction.NItemInfoPopup.NBasePopup.StorageExpandByTicketInfo.UseStorageExpandPopupSetting();
             }
-
-            NGameProcess.NField.NFunction.NItemInfoPopup.NBasePopup.StorageExpandByTicketInfo.UseStorageExpandPopupSetting();
         }
     }
 }
